When one translation line fails, its error message lands in the same text box as a translation would. Nothing records that it failed, so the only way to try again is to send every ticked line once more and wait for them all. Users should be able to resend just the lines that failed in the last run, leaving good results alone. The resend should use the text and target language sent originally, whatever is typed or ticked since, and show the loading state while it works. The page must be able to tell whether anything failed, and get a message when there is nothing to resend.

Each ticked route goes through TryCompletion, which awaits openAiChatVM.CompletionJson and returns either its answer or ex.Message. The caller assigns that string to the route's text property without knowing which of the two it received. That is good for display and good for isolation, because one failing route does not stop the next. But the fact of failure is gone as soon as the catch block returns, and nothing later can ask for it.

The cost shows up when the user wants another go. StartTranslations is the only thing here that sends routes, and it sends everything that is ticked, one after another. A single failed route therefore means waiting for the sum of all of them again, and results that were already fine get overwritten by fresh ones. Unticking the good routes by hand avoids that, but it is a clumsy workaround.

Take YouDao and DeepL ticked, Text "你好" and langTarget "英语", and suppose the second call throws with the message "请求超时". Under the present lines YoudaoText gets its translation, DeepLText becomes "请求超时", and IsLoading goes to false. Starting again sends "你好" to both routes. With the new lines the first run displays exactly the same two strings, but the DeepL request is kept and HasFailedRoutes becomes true. RetryFailedRoutes then makes one call, for "DeepL" only.

The place to learn about failure is the catch block, since that is where an exception turns into ordinary text. Guessing from the displayed string afterwards would be unreliable, because an error message and a translation are both just strings. So the route runner adds the request to a list of failures in the catch, and still shows ex.Message as before. It counts only exceptions. If CompletionJson reports some errors by returning them as text, those still look like success, and whether it does so has to be checked there.

What to remember is the next question. A route name alone is not enough, because the user may have typed something else before asking for a retry. If Text is now "再见", resending the failed route with the current value would leave one box translating "再见" beside another translating "你好". I keep the target language and text that were actually sent, so the retried box matches its neighbours. Sending new text is what StartTranslations is for.

The retry also has to know which property to write. I could add a switch from route name to property, but that would repeat the pairing that already sits in the five if blocks, and the two could drift apart. Instead each request carries a small Action<string> that assigns its own property, created right where the route name is written. RouteJob holds these four things and stays private to the class, as nothing outside needs it.

I keep the five if blocks rather than building the full list of requests up front. Today each tick is read only when its turn comes, and langTarget and Text are read at the moment of each call. Ticking a later route while an earlier one is still waiting therefore has an effect. Building everything first would quietly change that. With the request constructed inside each block, the ticks, the target and the text are still read at that same point, and the order of routes stays as it is.

Both entry points need the same frame around their sends: forget the old failures, work in the background, publish the new failures, clear IsLoading. I put that in RunRoutes, which takes the sending part as a function. The alternative is two Task.Run bodies with the same ending, and a forgotten IsLoading in one of them would leave the page stuck on loading. The assignment to IsLoading still comes last, so by the time loading ends HasFailedRoutes already has its final value.

Threading deserves some care. The running task fills a list of its own, and only hands it over to failedRoutes when every route is finished. Nobody ever walks a list that another thread is still adding to. The field is replaced as a whole reference and marked volatile, so a reader gets either the empty list or the complete one. HasFailedRoutes is set from the background task, just as the text properties and IsLoading already are.

Clearing the failures before the work is queued also covers the impatient user. While a run or a retry is under way failedRoutes is empty, so a second press on retry gets the nothing-to-retry message and queues nothing. Calling StartTranslations during a retry can still overlap with it, and then whichever finishes last writes last. Two overlapping starts already behave like that today, so I leave the matter alone here instead of changing what starting a run does.

IsLoading needs a decision. The existing comment says that clearing it at the end is the only change made to it here, so the page probably switches it on before calling StartTranslations. I leave that arrangement untouched. RetryFailedRoutes is new and has no such caller, so it sets IsLoading to true itself, and only after it knows there is something to send. Otherwise the early return would leave the flag on with no task to clear it.

The return value follows StartTranslations: a message when nothing can be done, an empty string once the work is queued. Ticks are deliberately not consulted on a retry, because the request is about what failed last time. A route that fails again simply goes into the new list, so the user can retry as often as they like. If all of them succeed, the list ends up empty and HasFailedRoutes goes back to false.

Existing callers should notice nothing. The view casts its DataContext to SendAfterConfirmTransVM and the base app view model resolves it from the container, and I add no constructor parameter that would disturb either. TryCompletion is private, so replacing it with RunRoute affects only this class. A retry button on the page, bound to HasFailedRoutes, is separate work. The failures live only in memory and are not stored anywhere.

A test should use a stand-in for the completion call that throws for one route and answers for another. It should check that HasFailedRoutes is true after the first run, then change Text and untick the failed route before retrying. The retry must make exactly one call, carrying the original text and target, and must leave the successful route's property alone. Further cases are a retry that fails again and stays retryable, and a retry with no failures, which returns the message and leaves IsLoading false.

@@ -2,7 +2,8 @@
  * Translates Text into langTarget over every route the user has ticked. Each route's result, or
  * its error message, is written to that route's own text property, and IsLoading is cleared when
  * all routes are done. The work runs as one background task that calls OpenAiChatVM.CompletionJson
- * for each route in a fixed order. The class also loads the user's saved chat presets from
+ * for each route in a fixed order. Routes that failed in the last run can be sent again on their
+ * own, without repeating the others. The class also loads the user's saved chat presets from
  * IOpenAiService into ChatList and deletes presets by id.
  */
 using System;
@@ -40,6 +41,13 @@
         /// </summary>
         Supabase.Client supabase = IocUtil.Instance.Resolve<Supabase.Client>();
         OpenAiChatVM openAiChatVM = IocUtil.Instance.Resolve<OpenAiChatVM>();
+
+        /// <summary>
+        /// The requests that failed in the last finished run. It is empty while a run is under way,
+        /// and is always replaced as a whole, never changed in place.
+        /// </summary>
+        volatile List<RouteJob> failedRoutes = new List<RouteJob>();
+
         public SendAfterConfirmTransVM(IOpenAiService openAiService)
         {
             this.openAiService = openAiService;
@@ -68,60 +76,102 @@
             }
             // The routes run one after another, each awaited before the next, so total time is the
             // sum of the checked routes. The order is 有道, DeepL, Google, GPT-5 mini, then Gemini.
+            RunRoutes(async failed =>
+            {
+
+                if (YouDao)
+                {
+                   
+                    await RunRoute(new RouteJob("有道", langTarget, Text, s => YoudaoText = s), failed);
+                }
+                if (DeepL)
+                {
+                    
+                    await RunRoute(new RouteJob("DeepL", langTarget, Text, s => DeepLText = s), failed);
+                }
+                if (Google)
+                {
+                    
+                    await RunRoute(new RouteJob("google", langTarget, Text, s => GoogleText = s), failed);
+                }
+                if (Gpt5Mini)
+                {
+                    
+                    await RunRoute(new RouteJob("GPT-5 mini", langTarget, Text, s => Gpt5MiniText = s), failed);
+                }
+                if (Gemini)
+                {
+                    
+                    await RunRoute(new RouteJob("gemini", langTarget, Text, s => GeminiText = s), failed);
+                }
+            });
+
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Sends the routes that failed in the last finished run again, with the text and target
+        /// language they were first sent with, whatever is typed or ticked now. Returns a message
+        /// if there is nothing to retry, otherwise an empty string once the work has been queued.
+        /// </summary>
+        public string? RetryFailedRoutes()
+        {
+            var jobs = failedRoutes;
+            if (jobs.Count == 0)
+            {
+                return "没有需要重试的翻译线路";
+            }
+            // StartTranslations leaves switching IsLoading on to its caller, a retry does it here.
+            IsLoading = true;
+            RunRoutes(async failed =>
+            {
+                foreach (var job in jobs)
+                {
+                    await RunRoute(job, failed);
+                }
+            });
+            return "";
+        }
+
+        /// <summary>
+        /// Runs send as one background task. The failures it collects are published, and IsLoading
+        /// is cleared, only after its last route has finished.
+        /// </summary>
+        private void RunRoutes(Func<List<RouteJob>, Task> send)
+        {
+            failedRoutes = new List<RouteJob>();
+            HasFailedRoutes = false;
             Task.Run(async () =>
             {
-
-                if (YouDao)
-                {
-                   
-                    YoudaoText = await TryCompletion("有道");
-                }
-                if (DeepL)
-                {
-                    
-                    DeepLText = await TryCompletion("DeepL");
-                }
-                if (Google)
-                {
-                    
-                    GoogleText =  await TryCompletion("google");
-                }
-                if (Gpt5Mini)
-                {
-                    
-                    Gpt5MiniText = await TryCompletion("GPT-5 mini");
-                }
-                if (Gemini)
-                {
-                    
-                    GeminiText = await TryCompletion("gemini");
-                }
-                // This is the only place IsLoading is changed. It is cleared after the last
-                // checked route has finished.
+                var failed = new List<RouteJob>();
+                await send(failed);
+                failedRoutes = failed;
+                HasFailedRoutes = failed.Count > 0;
                 IsLoading = false;
             });
-
-
-            return result;
-        }
-
-
+        }
 
         /// <summary>
         /// Turns any exception into its message string, so one failing route becomes that route's
-        /// displayed text and does not stop the routes after it. Only langTarget and Text are sent,
-        /// and the lang property is not used.
-        /// </summary>
-        private async Task<string> TryCompletion(string route)
-        {
+        /// displayed text and does not stop the routes after it. The failed job is added to failed.
+        /// Only the target language and the text are sent, and the lang property is not used.
+        /// </summary>
+        private async Task RunRoute(RouteJob job, List<RouteJob> failed)
+        {
+            string result;
             try
             {
-                return await openAiChatVM.CompletionJson(route, enumAppType.AI, langTarget, Text);
+                result = await openAiChatVM.CompletionJson(job.Route, enumAppType.AI, job.Target, job.Text);
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
+                result = ex.Message;
+                failed.Add(job);
+            }
+            job.Show(result);
         }
 
         [PropertyMetadata("自动识别")]
@@ -282,6 +332,16 @@
         {
             get => GetValue<bool>();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// 上次翻译是否有失败的线路
+        /// </summary>
+        [CPF.PropertyMetadata(false)]
+        public bool HasFailedRoutes
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
         }
 
         /// <summary>
@@ -327,6 +387,26 @@
             // the deleted entry.
             openAiService.DeleteOpenAiChat(new LiteDB.ObjectId(id));
         }
+
+        /// <summary>
+        /// One request to one route, with the action that writes its result to the route's own
+        /// text property.
+        /// </summary>
+        private class RouteJob
+        {
+            public readonly string Route;
+            public readonly string Target;
+            public readonly string Text;
+            public readonly Action<string> Show;
+
+            public RouteJob(string route, string target, string text, Action<string> show)
+            {
+                Route = route;
+                Target = target;
+                Text = text;
+                Show = show;
+            }
+        }
     }
 
 }
